The sample format conversions only translate a format as it stands: a planar value comes out planar and a packed one comes out packed. Code that needs the same sample type in the other arrangement, for example to feed a codec or a device that accepts only one of them, has to keep its own table of packed and planar pairs. Let callers say, in either direction, whether the converted format should be packed or planar. The sample type must never change, the "none" format stays as it is, formats without a counterpart still throw, and existing conversions behave as before.

The class is a pair of extension methods that translate between SampleFormat and AVSampleFormat, one switch in each direction. Each case ties one value to one value, and the packed or planar arrangement is baked into the value itself: SampleFormat.DoubleP becomes AV_SAMPLE_FMT_DBLP, and AV_SAMPLE_FMT_S64P becomes SampleFormat.S64P. Nothing in either signature lets a caller ask for the other arrangement, so a caller holding DoubleP and wanting interleaved doubles on the native side has to work out the DBL counterpart alone.

That is an awkward gap, because whether channels sit in separate planes or are interleaved is often dictated by the consumer, not by the data's type. Encoders and output devices commonly take just one arrangement. The pairing knowledge belongs beside the conversions, since it has to grow whenever the set of formats grows. If it lives in callers, a new format can be handled here and forgotten there.

I want an overload of each existing method taking a bool named planar. Reusing the names keeps the choice next to the conversion it modifies, and a required second argument means a call with no arguments still binds to the present method. I prefer this to giving the present methods an optional parameter: a plain call has to mean "keep the arrangement", which a two-valued bool cannot express, and changing the signatures would break already compiled callers. Whether any other extension method in the program has the same name and shape still has to be checked, though a clash seems unlikely.

The pairing itself needs only one table. I put it in a private WithLayout that works on AVSampleFormat, and both overloads go through it. Going from SampleFormat, the plain conversion runs first and WithLayout adjusts the native value; going the other way, WithLayout adjusts the native value before the plain conversion. Doing it on the in-house enum as well would mean two tables saying the same thing. FFmpeg also has native helpers for this, but calling them would make a simple enum mapping depend on the native binaries being loaded, and the existing conversions are ordinary managed switches.

Take SampleFormat.DoubleP. Today ToAVSampleFormat() gives AV_SAMPLE_FMT_DBLP and there is no way to request anything else. With the overload, passing false converts to AV_SAMPLE_FMT_DBLP first, then WithLayout matches the double pair and returns AV_SAMPLE_FMT_DBL; passing true returns AV_SAMPLE_FMT_DBLP, because asking for the arrangement a value already has is harmless. In the other direction, AV_SAMPLE_FMT_S64P gives SampleFormat.S64P today, and still does with true; with false it is turned into AV_SAMPLE_FMT_S64 before conversion, which should come out as the packed 64-bit format.

Two edge cases decide the default branch of WithLayout. AV_SAMPLE_FMT_NONE has no arrangement, so it must pass through and convert to SampleFormat.None whichever flag is given. A native value with no in-house counterpart must also pass through, so that ToSampleFormat rejects it with its usual InvalidOperationException naming the value the caller supplied. Returning the input unchanged covers both, and it leaves the decision about what is unsupported in one place. On the SampleFormat side an unlisted value throws in the plain conversion before WithLayout is reached.

The cost is a third switch to maintain. If someone adds a format to both conversions and forgets WithLayout, the new overloads would silently hand back the original arrangement. The comment in ToSampleFormat already warns that the two switches must be kept in step, so I extend it to mention the pair that WithLayout needs. The class summary also gains a few words, since choosing an arrangement becomes part of what these functions offer.

A test should walk the six packed and planar pairs in both directions with both flag values, checking that each member of a pair lands on the requested one and that the sample type never changes. It should also pin None staying None for true and false, an undefined value on either side raising InvalidOperationException, and the plain conversions still returning DBLP for DoubleP and S64P for AV_SAMPLE_FMT_S64P.

@@ -5,7 +5,8 @@
 namespace FFmpeg
 {
     /// <summary>
-    /// Provides conversion functions between <see cref="SampleFormat"/> and <see cref="AVSampleFormat"/>.
+    /// Provides conversion functions between <see cref="SampleFormat"/> and <see cref="AVSampleFormat"/>,
+    /// optionally choosing between the packed and the planar layout of the result.
     /// </summary>
     public static class SampleFormatConversions
     {
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Converts this <see cref="SampleFormat"/> value to the <see cref="AVSampleFormat"/> value of the same sample type in the requested layout.
+        /// </summary>
+        /// <param name="sampleFormat">This <see cref="SampleFormat"/> value.</param>
+        /// <param name="planar">True for the planar layout, false for the packed layout.</param>
+        /// <returns><see cref="AVSampleFormat"/> value in the requested layout.</returns>
+        /// <exception cref="InvalidOperationException">No corresponding <see cref="AVSampleFormat"/> value.</exception>
+        public static AVSampleFormat ToAVSampleFormat(this SampleFormat sampleFormat, bool planar)
+        {
+            return WithLayout(sampleFormat.ToAVSampleFormat(), planar);
+        }
+
+        /// <summary>
         /// Converts this <see cref="AVSampleFormat"/> value to its corresponding <see cref="SampleFormat"/> value.
         /// </summary>
         /// <param name="sampleFormat">This <see cref="AVSampleFormat"/> value.</param>
@@ -50,7 +63,7 @@
         public static SampleFormat ToSampleFormat(this AVSampleFormat sampleFormat)
         {
             // The reverse of ToAVSampleFormat; the two switches must be kept in step when formats
-            // are added.
+            // are added, and WithLayout needs the packed and planar pair of each new format.
             switch (sampleFormat)
             {
                 case AVSampleFormat.AV_SAMPLE_FMT_NONE: return SampleFormat.None;
@@ -71,5 +84,38 @@
                 default: throw new InvalidOperationException($"Cannot convert {typeof(AVSampleFormat)}.{sampleFormat} to {typeof(SampleFormat)}.");
             }
         }
+
+        /// <summary>
+        /// Converts this <see cref="AVSampleFormat"/> value to the <see cref="SampleFormat"/> value of the same sample type in the requested layout.
+        /// </summary>
+        /// <param name="sampleFormat">This <see cref="AVSampleFormat"/> value.</param>
+        /// <param name="planar">True for the planar layout, false for the packed layout.</param>
+        /// <returns><see cref="SampleFormat"/> value in the requested layout.</returns>
+        /// <exception cref="InvalidOperationException">No corresponding <see cref="SampleFormat"/> value.</exception>
+        public static SampleFormat ToSampleFormat(this AVSampleFormat sampleFormat, bool planar)
+        {
+            return WithLayout(sampleFormat, planar).ToSampleFormat();
+        }
+
+        private static AVSampleFormat WithLayout(AVSampleFormat sampleFormat, bool planar)
+        {
+            switch (sampleFormat)
+            {
+                case AVSampleFormat.AV_SAMPLE_FMT_U8:
+                case AVSampleFormat.AV_SAMPLE_FMT_U8P: return planar ? AVSampleFormat.AV_SAMPLE_FMT_U8P : AVSampleFormat.AV_SAMPLE_FMT_U8;
+                case AVSampleFormat.AV_SAMPLE_FMT_S16:
+                case AVSampleFormat.AV_SAMPLE_FMT_S16P: return planar ? AVSampleFormat.AV_SAMPLE_FMT_S16P : AVSampleFormat.AV_SAMPLE_FMT_S16;
+                case AVSampleFormat.AV_SAMPLE_FMT_S32:
+                case AVSampleFormat.AV_SAMPLE_FMT_S32P: return planar ? AVSampleFormat.AV_SAMPLE_FMT_S32P : AVSampleFormat.AV_SAMPLE_FMT_S32;
+                case AVSampleFormat.AV_SAMPLE_FMT_S64:
+                case AVSampleFormat.AV_SAMPLE_FMT_S64P: return planar ? AVSampleFormat.AV_SAMPLE_FMT_S64P : AVSampleFormat.AV_SAMPLE_FMT_S64;
+                case AVSampleFormat.AV_SAMPLE_FMT_FLT:
+                case AVSampleFormat.AV_SAMPLE_FMT_FLTP: return planar ? AVSampleFormat.AV_SAMPLE_FMT_FLTP : AVSampleFormat.AV_SAMPLE_FMT_FLT;
+                case AVSampleFormat.AV_SAMPLE_FMT_DBL:
+                case AVSampleFormat.AV_SAMPLE_FMT_DBLP: return planar ? AVSampleFormat.AV_SAMPLE_FMT_DBLP : AVSampleFormat.AV_SAMPLE_FMT_DBL;
+                // NONE has no layout, and unsupported formats are left for ToSampleFormat to reject.
+                default: return sampleFormat;
+            }
+        }
     }
 }
